A radar series style accepts any number as its line thickness, including NaN, infinity and negative values. A style holding NaN is not even equal to itself, so it fails as a dictionary key or when styles are deduplicated, and NaN also gets past the usual "zero or less means no line" check. Negative thicknesses all mean no line, yet count as different styles. A thickness that cannot be drawn should simply mean no line: it should read back as zero, and such styles should compare equal when everything else matches. Positive finite thicknesses must stay exactly as given, and building a style must not start throwing.

The constructor copies its lineThickness argument straight into the LineThickness property, so whatever double arrives is what the style reports for the rest of its life. Most of the other values it takes are colours, an enum, unsigned sizes and a flag, which leave little room for nonsense. A double is different: it can be NaN, either infinity, negative, or negative zero. None of these describes a stroke that can be drawn, and at present nothing distinguishes them from a sensible thickness.

NaN does the most harm, because it breaks the promise in the file's opening comment. That comment says two instances with the same property values are equal and can serve as dictionary keys. Equals compares the thickness with ==, and NaN == NaN is false. A style built with double.NaN therefore returns false from Equals even when compared with itself. Put it into a dictionary and it cannot be found again; collect such styles in a set and every one is kept, however alike they are.

The second effect is on drawing. The radar component decides whether there is a line to draw by testing LineThickness <= 0, and it falls back to a thickness of 1 only when there is no style at all. NaN <= 0 is false, so a NaN thickness passes for a real line and travels on towards the drawing code. Positive infinity passes the same test. What the drawing layer then does with such a stroke still has to be checked, but it is probably nothing useful.

Negative values are milder but still awkward. Since the component treats everything at or below zero as no line, thicknesses of -1 and -2 ask for the same thing. Today they are stored as -1 and -2, so two otherwise identical styles compare unequal although the line is absent in both. For a type meant to be deduplicated by value, that is a needless distinction. The program already has a clear spelling for no line, namely zero, so I want every undrawable thickness to be stored as exactly that.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but a style is one small part of a plot, and the factory in the element style module builds it probably from values that come out of a document or user settings. Losing a whole chart over one odd number is a poor trade when a no-line state already exists, and callers that pass a negative thickness to hide the outline would begin to fail. Another way is to change only the comparison to LineThickness.Equals(other.LineThickness), which treats two NaNs as equal. That mends the dictionary case, but leaves NaN slipping past the <= 0 check and leaves -1 and -2 apart. Settling the value once, on the way in, covers all of it, and because the property has only a getter, no bad value can appear later.

The rule itself is small. NormalizeLineThickness first asks double.IsFinite, which rules out NaN and both infinities, and returns c_noLineThickness for them. What remains is kept if it is greater than zero and otherwise becomes the same constant. Asking for greater than zero, rather than testing for less than zero, also turns negative zero into ordinary zero. I set no upper bound: a huge finite thickness is odd but well defined, and nothing here suggests where a limit would lie. A tiny positive thickness is likewise kept, since rounding it away would be a decision about drawing.

Two inputs show the difference. With double.NaN, LineThickness reads back as NaN today, the check for no line answers false, and the style is unequal to itself; afterwards it reads 0, the check answers true, and the style equals itself and any other style that differs only in having been asked for -1 or infinity. With 2.5 the value is finite and above zero, so it is stored as 2.5 both before and after, and nothing that draws a normal series sees a change.

Callers can notice one thing: reading the property after passing an undrawable number gives 0 instead of that number. For negative input the component's test gives the same answer as before. For NaN and positive infinity the answer flips to no line, which is the purpose. I state this on the constructor and on the property, so nobody expects the raw argument back, and the opening comment gets a sentence on it too. The comparison in Equals can stay a plain ==, with a remark on why that is safe.

Tests should pin the stored value for NaN, both infinities, -1, negative zero, 0, double.Epsilon and 2.5, with the last two unchanged. They should check that a NaN style equals itself and is found again as a dictionary key, that styles built with -1 and -2 are equal and hash alike, and that styles with 1 and 2 still differ. A last case should confirm that none of these inputs makes the constructor throw.

@@ -3,6 +3,9 @@
  * and size, area fill, smoothing and z-order. Styles compare by value, so two instances with the
  * same ten property values are equal and hash alike. They can therefore serve as dictionary keys
  * or be deduplicated.
+ *
+ * A line thickness that cannot be drawn (NaN, infinite or negative) is stored as 0, which means "no
+ * line". This keeps the value comparison sound and gives "no line" a single representation.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Enums;
@@ -13,14 +16,24 @@
 public sealed class RadarPlotElementStyle : IChartElementStyle
 {
     /// <summary>
+    /// The one stored thickness that stands for a series without a line.
+    /// </summary>
+    private const double c_noLineThickness = 0;
+
+    /// <summary>
     /// zOrder defaults to 0, so styles built without it share one layer order.
     /// </summary>
+    /// <remarks>
+    /// lineThickness may be any number. Values that cannot be drawn (NaN, infinite or negative) do
+    /// not throw, they give a style without a line. Its LineThickness then reads 0 and not the
+    /// value that was passed in.
+    /// </remarks>
     public RadarPlotElementStyle(Color lineColor, double lineThickness, MarkerKind markerKind, Color markerFill,
         uint markerWidth, uint markerHeight, Line lineDashStyle, bool smoothLine, Color fill,
         int zOrder = 0)
     {
         LineColor = lineColor;
-        LineThickness = lineThickness;
+        LineThickness = NormalizeLineThickness(lineThickness);
         MarkerKind = markerKind;
         MarkerFill = markerFill;
         MarkerWidth = markerWidth;
@@ -37,6 +50,9 @@
 
     public Line LineDashStyle { get; }
 
+    /// <summary>
+    /// Always finite and never negative. 0 means that the series has no line.
+    /// </summary>
     public double LineThickness { get; }
 
     public Color MarkerFill { get; }
@@ -59,6 +75,8 @@
                Fill.Equals(other.Fill) &&
                LineColor.Equals(other.LineColor) &&
                EqualityComparer<Line>.Default.Equals(LineDashStyle, other.LineDashStyle) &&
+               // Plain == is enough here: the constructor never stores NaN, which would make a
+               // style unequal to itself.
                LineThickness == other.LineThickness &&
                MarkerFill.Equals(other.MarkerFill) &&
                MarkerHeight == other.MarkerHeight &&
@@ -85,4 +103,22 @@
         hash.Add(ZOrder);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Maps every thickness that cannot be drawn to c_noLineThickness and returns all others
+    /// unchanged.
+    /// </summary>
+    private static double NormalizeLineThickness(double lineThickness)
+    {
+        // NaN compares false with every number, so a check such as "<= 0" in the drawing code would
+        // take it for a visible line. Infinity would pass that check as well.
+        if (!double.IsFinite(lineThickness))
+        {
+            return c_noLineThickness;
+        }
+
+        // Negative values and negative zero all mean "no line", so they share one stored value.
+        // There is no upper limit: any positive finite thickness is kept as it is.
+        return lineThickness > 0 ? lineThickness : c_noLineThickness;
+    }
 }
